The circle fit returns the smallest circle that encloses all the points, not a best-fit circle. Points sampled along only part of an edge come back as a circle that is too small with the wrong center. A single outlier inflates the whole circle. Collinear input still yields a meaningless circle instead of an error. Circle fitting should be a true least-squares fit, so arcs recover the full circle and the reported error means something. Collinear or coincident points should raise an InvalidOperationException, and the descriptor metadata and header comment should describe the new fit.

Today `FitCircle` converts the points to `Point2f` and passes them to `Cv2.MinEnclosingCircle`. It rejects only a zero radius, then reports the RMS of each point's distance from the returned circle. The comment above the call is candid about the consequences: every point lies on or inside the circle, and an outlier enlarges it. For a measurement method that is the wrong shape of answer. Edge points from an image scatter on both sides of the true contour, and an enclosing circle pushes itself outward to cover the outermost ones. Because `Error` is computed against that circle, it does not describe the data's own scatter either.

The worse case is a partial arc. Take the quarter arc (1,0), (0.7071,0.7071), (0,1). The triangle is obtuse at the middle point, so the smallest enclosing circle sits on the chord between the two ends: center (0.5,0.5), radius 0.7071. The middle point is then 0.2929 from that center. That gives residuals 0, 0.414 and 0, and an `Error` of about 0.239. The points actually lie on the unit circle around the origin. Under a least-squares fit the same input gives center (0,0), radius 1 and an `Error` close to zero, limited only by the rounding in 0.7071.

Collinear input shows the third flaw. For (0,0), (1,0), (2,0), the enclosing circle is center (1,0) with radius 1 and an error of about 0.577. The guard only catches coincident points, so this nonsense is returned as a valid circle. A least-squares formulation makes this case detectable, because its system becomes singular.

I want a fit that minimises the sum of squared geometric distances of the points from the circle, the same quantity that `Error` already reports. I plan two stages. The first is an algebraic (Kasa-style) fit on coordinates shifted to their mean. It reduces to a 2×2 linear system in the center offset, with sums of second and third powers of the shifted coordinates, and is solved directly by Cramer's rule. Shifting to the mean keeps the sums well scaled when points lie far from the origin, which is normal for pixel coordinates. This stage returns only the center; the radius comes later from the refinement.

The algebraic fit is biased toward smaller circles on short or noisy arcs, so a geometric refinement follows. I use Landau's iteration. For a fixed center, the best radius is the mean distance. The center is then moved to the mean of the points minus that radius times the mean unit direction from the center to the points. Each step lowers the sum of squared geometric residuals, so starting from the algebraic estimate it only polishes. It needs no matrix solve, and on the quarter arc the origin is already a fixed point: the mean point is about (0.569,0.569), and so is the mean direction times radius 1. After the loop, the radius is recomputed as the mean distance from the final center, so center and radius always belong together.

The code suggests another route: keep using OpenCV, either `Cv2.FitEllipse` or `Cv2.Solve` on a design matrix. `FitEllipse` fits a general conic and would need checks and conversion back to a circle. `Cv2.Solve` would mean building `Mat` objects row by row for a system that is only 2×2. Plain double arithmetic is shorter and keeps full precision. The current path also rounds every coordinate through `float` for `Point2f`, which the new circle path avoids. `FitLine` stays on `Cv2.FitLine` and is untouched, so the `OpenCvSharp` import is still needed. The image geometry detector only calls `FitLine`, so its results do not move.

Degeneracy is detected in the algebraic stage. The determinant `suu * svv - suv * suv` is never negative by Cauchy–Schwarz. It is zero when the shifted points lie on a line. If every point coincides, the spread `suu + svv` is zero as well. So I throw when that squared spread is not positive, or when the determinant is at most 1e-12 times it. The relative threshold makes the test independent of coordinate scale. For (0,0), (1,0), (2,0), the sums are `suu` = 2 and `svv` = `suv` = 0, so the determinant 0 is at most 4e-12 and the call throws.

The exception type stays `InvalidOperationException`, as for the coincident-point case today. The old message, "OpenCV returned a degenerate circle.", would now be false, so the messages change to say that the points do not define a circle. After refinement I keep a final guard. A non-finite or non-positive radius, which nearly collinear points could in principle push toward, throws the same way instead of returning garbage.

Callers will notice a few changes. Circles on arcs are larger and correctly centred. Points may now lie outside the returned circle. Collinear point sets that used to return a circle now throw. Inputs whose enclosing circle already passes through every point keep their answer. The existing example (0,0), (2,0), (1,1) gives center (1,0), radius 1 and `Error` 0 both before and after, because three points on a circle give the exact circumcircle under least squares. I keep that example in the comment and add the quarter arc next to it.

Beyond the fit itself, some supporting text needs to follow. The descriptor's `Metadata` entry for `FitCircle` names `Cv2.MinEnclosingCircle`. That would be false, so it becomes "LeastSquares"; it is a descriptive string, not something stored data relies on. The file header says OpenCV does the fits, which becomes half true. I reword it to say that lines use OpenCV and circles are fitted in the class. The two refinement limits, an iteration cap of 100 and a convergence tolerance of 1e-10 scaled by `1 + radius`, go into private constants at the top of the class.

The `Error` computation keeps its form: the RMS of distance minus radius. It now reads plain doubles `centerX`, `centerY` and `radius` instead of the `Point2f` and float from OpenCV. `CircleResult` is filled from the same doubles. `PointCount` and the three-point minimum with its `ArgumentException` are unchanged.

A point exactly on the current center has no defined direction. In the refinement it adds zero distance and skips the direction sum, so no division by zero occurs. It still counts in the averages through `points.Count`. Landau's iteration converges slowly on very short arcs. The cap means such input returns the best circle reached within 100 steps instead of spinning, and the algebraic start already puts it close.

Tests should pin down several cases. The quarter arc should return center within a small tolerance of (0,0) and radius close to 1. The three-point example should keep center (1,0) and radius 1. Points sampled evenly around a circle with alternating radial noise of ±0.1 should give the true radius rather than radius plus 0.1, with `Error` near 0.1. Collinear and coincident inputs should throw `InvalidOperationException`. A circle centred around (10000,10000) should be recovered to the same relative accuracy as one at the origin, which exercises the mean shift.

@@ -1,6 +1,7 @@
 /*
- * Fits lines and circles to point sets and measures point-to-point distance, using OpenCV for the
- * fits and computing extents and error figures itself. Each method is stateless and works only on
+ * Fits lines and circles to point sets and measures point-to-point distance. Lines are fitted with
+ * OpenCV; circles are fitted by least squares in this class, which also computes extents and error
+ * figures itself. Each method is stateless and works only on
  * the points passed in. Error is reported as the root-mean-square distance of the points from the
  * fitted shape.
  */
@@ -12,6 +13,9 @@
 
 internal sealed class OpenCvGeometryMeasurement : IGeometryMeasurement
 {
+    private const int MaxCircleRefinementIterations = 100;
+    private const double CircleConvergenceTolerance = 1e-10;
+
     public VisionAlgorithmDescriptor Descriptor { get; } = new()
     {
         Id = "opencv-geometry-measurement",
@@ -22,7 +26,7 @@
         {
             ["Engine"] = "OpenCvSharp",
             ["FitLine"] = "Cv2.FitLine",
-            ["FitCircle"] = "Cv2.MinEnclosingCircle"
+            ["FitCircle"] = "LeastSquares"
         }
     };
 
@@ -97,30 +101,112 @@
             throw new ArgumentException("At least three points are required to fit a circle.", nameof(points));
         }
 
-        var cvPoints = points.Select(point => new Point2f((float)point.X, (float)point.Y)).ToArray();
-        // This is the smallest circle enclosing all the points, not a least-squares fit, so every
-        // point lies on or inside it and an outlier enlarges it. Example: (0,0), (2,0) and (1,1)
-        // give center (1,0), radius 1 and Error 0.
-        Cv2.MinEnclosingCircle(cvPoints, out var center, out var radius);
-        // A zero radius occurs when all the points coincide.
-        if (radius <= 0f)
-        {
-            throw new InvalidOperationException("OpenCV returned a degenerate circle.");
+        // This is a least-squares fit to the points' distances from the circle, so points may lie
+        // on either side of it and a partial arc still recovers the whole circle. Example: (0,0),
+        // (2,0) and (1,1) give center (1,0), radius 1 and Error 0; the quarter arc (1,0),
+        // (0.7071,0.7071), (0,1) gives center (0,0) and radius 1, where the smallest enclosing
+        // circle would give center (0.5,0.5) and radius 0.7071.
+        var (initialX, initialY) = FitCircleAlgebraic(points);
+        var (centerX, centerY, radius) = RefineCircleGeometric(points, initialX, initialY);
+        // A fit that has run away, for example on nearly collinear points, gives no usable circle.
+        if (!double.IsFinite(radius) || radius <= 0d)
+        {
+            throw new InvalidOperationException("The points do not define a circle.");
         }
         var squaredError = points.Sum(point =>
         {
-            var dx = point.X - center.X;
-            var dy = point.Y - center.Y;
+            var dx = point.X - centerX;
+            var dy = point.Y - centerY;
             return Math.Pow(Math.Sqrt(dx * dx + dy * dy) - radius, 2);
         });
         return new CircleResult
         {
-            CenterX = center.X,
-            CenterY = center.Y,
+            CenterX = centerX,
+            CenterY = centerY,
             Radius = radius,
             Error = Math.Sqrt(squaredError / points.Count),
             PointCount = points.Count
         };
+    }
+
+    private static (double CenterX, double CenterY) FitCircleAlgebraic(IReadOnlyList<VisionPoint> points)
+    {
+        // Kasa-style algebraic fit on coordinates shifted to their mean, which keeps the sums well
+        // scaled when the points lie far from the origin.
+        var meanX = points.Average(point => point.X);
+        var meanY = points.Average(point => point.Y);
+        double suu = 0d, svv = 0d, suv = 0d, suuu = 0d, svvv = 0d, suvv = 0d, svuu = 0d;
+        foreach (var point in points)
+        {
+            var u = point.X - meanX;
+            var v = point.Y - meanY;
+            suu += u * u;
+            svv += v * v;
+            suv += u * v;
+            suuu += u * u * u;
+            svvv += v * v * v;
+            suvv += u * v * v;
+            svuu += v * u * u;
+        }
+
+        // The determinant is zero when the points are collinear, and the spread is zero when they
+        // all coincide; neither defines a circle.
+        var determinant = suu * svv - suv * suv;
+        var spread = (suu + svv) * (suu + svv);
+        if (spread <= 0d || determinant <= 1e-12 * spread)
+        {
+            throw new InvalidOperationException("The points do not define a circle because they coincide or are collinear.");
+        }
+
+        var rightU = 0.5 * (suuu + suvv);
+        var rightV = 0.5 * (svvv + svuu);
+        var offsetX = (rightU * svv - rightV * suv) / determinant;
+        var offsetY = (suu * rightV - suv * rightU) / determinant;
+        return (meanX + offsetX, meanY + offsetY);
+    }
+
+    private static (double CenterX, double CenterY, double Radius) RefineCircleGeometric(
+        IReadOnlyList<VisionPoint> points, double centerX, double centerY)
+    {
+        // Landau's iteration: for a fixed center the best radius is the mean distance, and the
+        // center then moves to where that radius fits best. Each step lowers the sum of squared
+        // geometric residuals, so it only polishes the algebraic estimate.
+        var meanX = points.Average(point => point.X);
+        var meanY = points.Average(point => point.Y);
+        for (var iteration = 0; iteration < MaxCircleRefinementIterations; iteration++)
+        {
+            var sumDistance = 0d;
+            var sumDirectionX = 0d;
+            var sumDirectionY = 0d;
+            foreach (var point in points)
+            {
+                var dx = point.X - centerX;
+                var dy = point.Y - centerY;
+                var distance = Math.Sqrt(dx * dx + dy * dy);
+                sumDistance += distance;
+                // A point on the center has no direction and only contributes to the radius.
+                if (distance > 0d)
+                {
+                    sumDirectionX += dx / distance;
+                    sumDirectionY += dy / distance;
+                }
+            }
+
+            var meanDistance = sumDistance / points.Count;
+            var nextCenterX = meanX - meanDistance * sumDirectionX / points.Count;
+            var nextCenterY = meanY - meanDistance * sumDirectionY / points.Count;
+            var step = Math.Abs(nextCenterX - centerX) + Math.Abs(nextCenterY - centerY);
+            centerX = nextCenterX;
+            centerY = nextCenterY;
+            if (step <= CircleConvergenceTolerance * (1d + meanDistance))
+            {
+                break;
+            }
+        }
+
+        var radius = points.Average(point =>
+            Math.Sqrt(Math.Pow(point.X - centerX, 2) + Math.Pow(point.Y - centerY, 2)));
+        return (centerX, centerY, radius);
     }
 
     public DistanceResult MeasureDistance(VisionPoint start, VisionPoint end)
